The screen tests check persistence only for a bought barracks unit, a chosen hat, a chosen language and the magic well's level-1 price. Nothing checks that the results of the end-of-stage screens survive a restart: the won gold and diamonds, the opened chest and its unit, the stage reached, or a kept chest and its running timer. The same goes for a wall upgrade and an upgraded magic well's price. A payout that only shows on screen and is never saved would pass every test today. The tests should restart after these flows and check what was kept.

The file drives the end-of-stage and village screens by tapping buttons and then checks currencies, chests, units and stages. Its Restart helper resets the engine and boots again over the same saved data. Today it returns nothing, so a test can only read player state after it and cannot tap on. Only a few tests use it. The barracks test checks the bought unit, the hat test the saved hat id, the language test the current language, and the magic well test compares a level-1 price. The flows that pay the most, the won stage with a chest and the lost stage that keeps a chest, never restart at all.

That is the gap. The first test asserts gold + 250 and diamonds + 5, a chest count of 0 and one unit more. All of those are read from the live world. If the reward changed the in-memory player but skipped the save, the test would still pass. The same holds for the stage moving from 4 to 5 in the stage-passed test, the wall level and the 400 gold left in the wall test, and the chest timer whose start is stored under CHEST_UNLOCK_START_KEY.

The first thing to settle is how a test taps after a restart. The Main it got from StartTests at the start belongs to the world that Engine.Reset discarded, so AssertOn on it after a reboot would read the old menu manager. StartTests.Boot already hands back a Main, as the tutorial test uses it. So Restart can return the value of StartTests.Boot instead of dropping it. Every existing call is a bare statement, `Restart();`, and still compiles with the result ignored, so the barracks, hat, language and magic well tests are untouched. I mend the helper's comment to say why it now returns the new Main.

For the won stage with a chest, I restart at the end of the existing flow, after its own check that Engine.Exceptions is empty. Then I repeat the four checks against the values captured before EndStage: gold + 250, diamonds + 5 read through PlayerUtils.GetCurrency(Currency.Hard), a chest count of 0 and units + 1. Reusing the locals the test already holds keeps the numbers tied to the same chest of 250 gold and 5 diamonds that EndStage drops. With a starting gold of, say, 1200, the current lines only show 1450 in memory. The new lines also require 1450 after the reboot. A reward that was never saved would read 1200 there and fail.

For the stage-passed and stage-failed test, the tail already ends on the main menu after the loss at stage 5. A restart there and an assert that the current stage is still 5 show two things: the win was saved, and the loss took nothing back. I leave the assert on Engine.Exceptions last, so any exception raised during the reboot is caught too, which is the same order the barracks test uses.

The lost stage with a chest needs more than one extra line. Its test goes on to move the timer's start back and open the chest. A restart in the middle would change what that flow covers, so I write a separate test for the kept chest. It starts a match at 4 and ends it lost with a chest. It checks the count is 1, reads the stored start time and asserts the start is not "0", so the timer really began. Then it restarts with the returned Main. After the reboot the count must still be 1 and the stored start must be the same string, so the timer carries on and does not start over. Then it taps the treasury and reads the same ui values the existing test reads: player.chests is 1, chest.none is false, and chest.timeLeft still matches 03:00:00 or up to ten seconds under.

That last pattern is the one the existing test uses. The stored start is unchanged and the steps are few, so the window should still hold after a reboot. A player past stage 4 probably boots onto the main menu, not into a match. I assert that with AssertOn<MainMenu> before tapping, so a wrong landing fails plainly rather than as a refused tap.

In the wall test, the flow ends on the store after the second buy is refused. There the level is level + 1 and gold is exactly 400. A restart followed by those same two asserts shows that the paid upgrade was saved and that the refused one saved nothing. For example, starting at wall level 2, the current test only sees level 3 and 400 gold in memory. The new lines require level 3 and 400 gold after the reboot as well.

The magic well restart test compares only the level-1 price. I extend it past the existing assert. It uses the Main from Restart to open the well from the main menu and sets gold to exactly the price, the same EarnCurrency pattern the well-upgrade test uses. After one upgrade tap the level is 2. It reads the new price from the commander's magicWell, restarts again, and checks level 2 and that same price. The test still means what its name says: the well costs the same after a restart, now at two levels. The comment about reading the price before Restart with the well at level 1 stays true for the first half.

I considered a Diamonds property beside Gold, but the first test already keeps its diamonds local, and one more call to GetCurrency(Currency.Hard) reads as clearly as the line above it. I also considered one broad persistence test that plays every flow and restarts once. It would fail without saying which flow lost its save, and it would repeat setup the existing tests already do. Adding the restart at the end of each flow keeps each check next to the numbers it depends on.

A few edge cases remain. A restart that itself throws must show up, so every extended test keeps or repeats Assert.Empty(Engine.Exceptions) after the reboot. The kept-chest test compares the stored start as a string, so it checks exactly what the treasury later parses. The tests only read saved values back and change no stored format or key, and the helpers they call are all already used in the file.

@@ -42,12 +42,13 @@
 		Engine.Step(120);
 	}
 
-	// The app started again: a new world over the same saved data.
-	static void Restart()
+	// The app started again: a new world over the same saved data. The new boot's Main is
+	// returned for tests that go on tapping; the Main from before the reset is not used again.
+	static Main Restart()
 	{
 		// Engine.Reset keeps the saved data, as the asserts after each Restart show.
 		Engine.Reset();
-		StartTests.Boot();
+		return StartTests.Boot();
 	}
 
 	/// <summary>
@@ -95,6 +96,15 @@
 		// Gold is still gold + 250 on the main menu, so leaving the screen pays nothing more.
 		Assert.Equal(gold + 250, Gold);
 		Assert.Empty(Engine.Exceptions);
+
+		// After Restart the won gold and diamonds, the opened chest and its unit are all still
+		// there, so the payout was saved and not only shown.
+		Restart();
+		Assert.Equal(gold + 250, Gold);
+		Assert.Equal(diamonds + 5, PlayerUtils.GetCurrency(Currency.Hard));
+		Assert.Equal(0, PlayerUtils.GetChestCount());
+		Assert.Equal(units + 1, UnitUtils.GetUnitCount());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -203,6 +213,9 @@
 		Assert.True(Program.Tap("StageFailedMenu/HomeButtonStageFailed"));
 		Engine.Step(10);
 		AssertOn<MainMenu>(main);
+		// The stage stays at 5 after Restart, so the win was saved and the loss took nothing back.
+		Restart();
+		Assert.Equal(5, PlayerUtils.GetCurrentStage());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -249,6 +262,30 @@
 		AssertOn<StageCompletedMenu>(main);
 		Assert.Equal(0, PlayerUtils.GetChestCount());
 		Assert.True(Gold > gold);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AKeptChestAndItsTimerSurviveARestart()
+	{
+		Main main = StartTests.StartMatchAt(4);
+		EndStage(true, false);
+		Assert.Equal(1, PlayerUtils.GetChestCount());
+		string started = GameServices.GetDB().GetString(Constants.CHEST_UNLOCK_START_KEY, "0");
+		Assert.NotEqual("0", started);
+
+		// A new boot finds the chest and the same start time, so the timer goes on rather than
+		// starting over.
+		main = Restart();
+		Assert.Equal(1, PlayerUtils.GetChestCount());
+		Assert.Equal(started, GameServices.GetDB().GetString(Constants.CHEST_UNLOCK_START_KEY, "0"));
+		AssertOn<MainMenu>(main);
+		Assert.True(Program.Tap("MainMenu/TreasuryButton"));
+		Engine.Step(10);
+		AssertOn<ChestPopUp>(main);
+		Assert.Equal(1, Ui("player.chests"));
+		Assert.Equal(false, Ui("chest.none"));
+		Assert.Matches("^(03:00:00|02:59:5[0-9])$", (string)Ui("chest.timeLeft"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -304,6 +341,11 @@
 		Assert.Equal(level + 1, PlayerUtils.GetWallLevel());
 		Assert.Equal(400, Gold);
 		AssertOn<StoreMenu>(main);
+		// The level and the 400 gold left are read back after Restart, so the upgrade was saved
+		// and the refused buy saved nothing.
+		Restart();
+		Assert.Equal(level + 1, PlayerUtils.GetWallLevel());
+		Assert.Equal(400, Gold);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -379,9 +421,23 @@
 		PlayerUtils.UnlockMagicWell();
 		// The price is read before Restart and compared after it, with the well still at level 1.
 		int price = PlayerUtils.GetGame().player.commander.magicWell.price;
-		Restart();
+		Main main = Restart();
 		Assert.Equal(1, PlayerUtils.GetMagicWellLevel());
 		Assert.Equal(price, PlayerUtils.GetGame().player.commander.magicWell.price);
+
+		// After one upgrade to level 2 the new price is kept across a second Restart too.
+		AssertOn<MainMenu>(main);
+		Assert.True(Program.Tap("MainMenu/MagicWellButton"));
+		Engine.Step(10);
+		AssertOn<MagicWellMenu>(main);
+		PlayerUtils.EarnCurrency(price - Gold, Currency.Soft);
+		Assert.True(Program.Tap("MagicWellMenu/UpgradeButton"));
+		Assert.Equal(2, PlayerUtils.GetMagicWellLevel());
+		int upgraded = PlayerUtils.GetGame().player.commander.magicWell.price;
+		Restart();
+		Assert.Equal(2, PlayerUtils.GetMagicWellLevel());
+		Assert.Equal(upgraded, PlayerUtils.GetGame().player.commander.magicWell.price);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
